The static-field command can only change one field. If a user marks several fields static together, that takes one command per field, so undoing the action takes as many undo steps as there were fields. One command should be able to take a group of fields and set them all to the same static value. A single undo must then give each field back the value it had, and redo must reapply the change to all of them. Single-field use must behave as it does today. An empty group should be rejected at construction, and change tracking may follow the first field.

The command holds one field, one old flag and one new flag. Executing it reads IsStatic into oldStatic and assigns newStatic, undo assigns oldStatic back, and redo assigns newStatic again. That is right for one field, but an action covering five fields needs five commands and therefore probably five entries in the undo history. The comment above the flags already speaks of "the fields to change", although the class has room for only one.

What stands in the way is mainly the shape of the stored state. A single boolean cannot describe a mixed group: if one field is static and another is not, no one value restores both. So the old state has to become one flag per field, kept in the same order as the fields themselves. The new value can stay a single flag, because the intention is the same for the whole group.

I considered a wrapper that holds several of these commands and forwards to each. That would need a new class and would depend on how the base command exposes its public operations. Teaching this command to hold a group keeps the work where the old value is already captured and restored. I add a constructor taking a sequence of fields next to the existing one, and both lead to a private constructor that works on an array. The public sequence constructor copies its input, so a caller that later clears or alters its selection list does not disturb a command sitting in the history.

The base constructor takes one field, and I keep passing it exactly one, the first of the group. For a single field that is the same object as before. For a group it means that whatever the base class tracks is tracked for the first field only. If the fields of a selection belong to different owners, that is probably too narrow, and how the base class uses its argument still has to be checked before mixed groups are offered. I state the limit in the constructor's documentation so that a caller does not assume more.

Reading all the old flags before assigning any is deliberate. Suppose a sequence contains the same non-static field twice and the new value is true. Reading and writing field by field would record false and then true, and an undo walking forward would finish on true, which is wrong. With the whole snapshot taken first, both entries are false and undo ends on false in any order. The snapshot also protects against a setter that happens to influence another field in the group. I walk backwards on undo simply so that assignments unwind in the opposite order to how they were made.

Take two fields, A static and B not static, with a new value of true. Today that needs two commands, and undoing only the latest one leaves one of the two fields changed or merely reassigned, depending on the order. With the group, execute stores true and false and sets both to true; undo sets B to false and A to true; redo sets both to true without taking a new snapshot. For A alone with a new value of false, the present lines store true, assign false, and undo assigns true. The new lines do the same with arrays of length one.

An undo that arrives before any execute writes false today, because oldStatic still has its default. I allocate the flag array in the constructor so that this stays so, rather than leaving a null reference to fail later. An empty sequence has no first field to hand to the base class, so First throws an InvalidOperationException during construction. I prefer that to a command that sits in the history and does nothing.

The protected modifiableField and the public ModifiableField keep their names and types and refer to the first field, with their comments adjusted to say so. The operations now go through the array, so a subclass that reassigns the protected field after construction would no longer redirect the command; that seems unlikely but is worth a search. A bare null literal as the first argument would also become ambiguous between the two public constructors, though such a call has no sensible meaning. If a setter throws partway through a group, the fields before it keep the new value, so whether IsStatic can throw deserves a look too.

Tests should pin the mixed group through execute, undo and redo, checking each field separately. They should also cover the duplicated field, a source list cleared after construction, the empty sequence, and the single-field constructor with both starting values. One further case should change a field between construction and execute and confirm that undo returns to the value present at execute time, since that timing is what the command already promises.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using ElleRen.Core.Commands.BaseCommands;
 using ElleRen.Core.DiagramItems;
 using ElleRen.Core.DiagramItems.Fields;
@@ -13,16 +15,21 @@
         /// Instance variables to preserve the old and new static
         /// values of the fields to change.
         /// </summary>
-        private bool oldStatic;
+        private bool[] oldStatics;
         /// <summary>
         /// The new value is fixed at construction, so redo always reapplies this exact flag.
         /// </summary>
         private bool newStatic;
 
         /// <summary>
-        /// The field we are changing the static value of.
+        /// The field we are changing the static value of, or the first one of a group.
         /// </summary>
         protected IBasicModifiable modifiableField;
+
+        /// <summary>
+        /// All fields to change, in the same order as their old static values.
+        /// </summary>
+        private readonly IBasicModifiable[] modifiableFields;
 
         /// <summary>
         /// Parameterized constructor stores the underlying chnage data to 
@@ -31,14 +38,32 @@
         /// <param name="field">The field involved in the change.</param>
         /// <param name="_static">The new static value for the field.</param>
         public SetStaticFieldCommand(IBasicModifiable field, bool _static)
-            : base(field)
+            : this(new[] { field }, _static)
         {
-            this.modifiableField = field;
+        }
+
+        /// <summary>
+        /// Parameterized constructor changes a group of fields as one undo/redo pair.
+        /// Change tracking follows the first field of the group.
+        /// </summary>
+        /// <param name="fields">The fields involved in the change; at least one is required.</param>
+        /// <param name="_static">The new static value for every field.</param>
+        public SetStaticFieldCommand(IEnumerable<IBasicModifiable> fields, bool _static)
+            : this(fields.ToArray(), _static)
+        {
+        }
+
+        private SetStaticFieldCommand(IBasicModifiable[] fields, bool _static)
+            : base(fields.First())
+        {
+            this.modifiableField = fields[0];
+            modifiableFields = fields;
+            oldStatics = new bool[fields.Length];
             newStatic = _static;
         }
 
         /// <summary>
-        /// The field we are changing the static value of.
+        /// The field we are changing the static value of, or the first one of a group.
         /// </summary>
         public IBasicModifiable ModifiableField
         {
@@ -52,8 +77,12 @@
         {
             // The old flag is captured at execute time rather than construction, so undo restores
             // the state just before this command ran.
-            oldStatic = ModifiableField.IsStatic;
-            ModifiableField.IsStatic = newStatic;
+            // All flags are read before any is written, so a field listed twice is restored too.
+            oldStatics = modifiableFields.Select(field => field.IsStatic).ToArray();
+            foreach (IBasicModifiable field in modifiableFields)
+            {
+                field.IsStatic = newStatic;
+            }
         }
 
         /// <summary>
@@ -61,9 +90,12 @@
         /// </summary>
         protected override void SpecificUndo()
         {
-            // Undo depends on SpecificExecute having run first; before that, oldStatic is still
-            // false.
-            ModifiableField.IsStatic = oldStatic;
+            // Undo depends on SpecificExecute having run first; before that, every old flag is
+            // still false.
+            for (int i = modifiableFields.Length - 1; i >= 0; i--)
+            {
+                modifiableFields[i].IsStatic = oldStatics[i];
+            }
         }
 
         /// <summary>
@@ -71,9 +103,12 @@
         /// </summary>
         protected override void SpecificRedo()
         {
-            // Redo does not re-read the field, so the oldStatic captured by the first execute
-            // remains the undo target.
-            ModifiableField.IsStatic = newStatic;
+            // Redo does not re-read the fields, so the old flags captured by the first execute
+            // remain the undo target.
+            foreach (IBasicModifiable field in modifiableFields)
+            {
+                field.IsStatic = newStatic;
+            }
         }
     }
 }
